An LED instrument whose state colours include one string that cannot be parsed does not load. The string might be a typo or come from an older layout. Today the whole widget fails to build, and because widgets are built one after another, the page probably fails with it. Chart channel colours already fall back to the theme's default line colour when they cannot be parsed. LED state colours should behave the same way, so one bad entry no longer breaks the dashboard.

In CreateWidget the LED branch builds `StateColors` by running `Color.ParseColor` over every entry of `ledWidgetData.StateColors`. The comment above that line already says what happens with a bad entry: `Color.ParseColor` throws and building the widget is aborted. A few branches earlier, the chart branch parses its channel colours with `DashboardColors2.ParseColor(channel.Color, CurrentTheme.DefaultLineColor)`. According to its comment, that call falls back to the theme's default line colour instead of throwing. Two instrument kinds read colour strings from the same kind of configuration but handle a bad string differently. The LED path is the fragile one. CreateWidget is called for each widget while pages are rebuilt during editing, so an exception there probably takes down more than just the LED.

Wrapping the LED line in a try/catch would also stop the crash. It would leave open what colour a broken state should get, though, and it would add a second error-handling style to this method. The fallback the chart already uses answers that question and matches what users see on charts. So I add a small private helper that takes a colour string and returns `DashboardColors2.ParseColor(colorString, CurrentTheme.DefaultLineColor)`. Both the chart channel loop and the LED state mapping call it. The chart keeps exactly the behaviour it has today, and the two kinds can no longer drift apart. I declare the helper as returning `Color`, because `StateColors` is filled today from `Color.ParseColor`, which yields `Color`. That the chart helper returns the same type is probably true, since its default argument is a theme line colour, but it still has to be checked when building.

Here is an example. Take an LED whose `StateColors` are "#FF0000" and "redd". Today the first entry parses and the second throws, so no LED view is added and no joypad or `WidgetEntry` is registered. With the helper, the view gets two colours: red for the first state and the theme's `DefaultLineColor` for the second. The widget then reaches AddToCanvas like any other. A list of only valid strings, such as "#00FF00" and "#0000FF", gives the same two colours as before.

The order and count of state colours stay the same, because the mapping is still a one-to-one `Select` followed by `ToArray`. A null or empty colour string is probably handled by `DashboardColors2.ParseColor` the same way as other unparsable text, but that should be confirmed. Channel colours and state colours keep their own configured values when those values are valid. The comment above the LED line becomes false and has to be rewritten. The chart's comment still describes its behaviour correctly.

A test should cover three cases. An LED with one malformed colour among valid ones should build, and its array should hold the default line colour at the malformed position. An LED with only valid colours should produce exactly the colours it produces today. Chart channels should still get the default line colour for an unparsable string.

@@ -202,7 +202,7 @@
       // One channel per configured entry, added in order. A colour that does not parse falls back
       // to the theme's default line colour.
       foreach (var channel in chartWidgetData.Channels)
-        chartWidgetView.AddChannel(DashboardColors2.ParseColor(channel.Color, CurrentTheme.DefaultLineColor));
+        chartWidgetView.AddChannel(ParseColorOrDefault(channel.Color));
 
       return AddToCanvas(chartWidgetView, rect, data, viewIndex);
     }
@@ -231,8 +231,9 @@
 
       DashboardColors2.ApplyLedWidgetColors(ledWidgetView, ledWidgetData.Colors, globalColors, CurrentTheme);
       ledWidgetView.NameLabel.Text = LogParamHelpers.GetDisplayTitle(ledWidgetData, pidInfo);
-      // Color.ParseColor throws on a string it cannot parse, which aborts building this widget.
-      ledWidgetView.StateColors = ledWidgetData.StateColors.Select(colorString => Color.ParseColor(colorString)).ToArray();
+      // One colour per state, in order. A colour that does not parse falls back to the theme's
+      // default line colour, as chart channels do, instead of aborting building this widget.
+      ledWidgetView.StateColors = ledWidgetData.StateColors.Select(colorString => ParseColorOrDefault(colorString)).ToArray();
 
       return AddToCanvas(ledWidgetView, rect, data, viewIndex);
     }
@@ -274,6 +275,16 @@
     widget.ThresholdLow = widgetData.ThresholdLow.Value;
     widget.ThresholdHighType = widgetData.ThresholdHigh.Type;
     widget.ThresholdLowType = widgetData.ThresholdLow.Type;
+  }
+
+  /// <summary>
+  /// Parses a configured colour string. A string that does not parse falls back to the theme's
+  /// default line colour. Chart channels and LED states both use this, so neither kind fails to
+  /// build because of one bad colour entry.
+  /// </summary>
+  Color ParseColorOrDefault(string colorString)
+  {
+    return DashboardColors2.ParseColor(colorString, CurrentTheme.DefaultLineColor);
   }
 
   WidgetEntry AddToCanvas(View widget, Rect gridPosition, PositionedWidget data, int viewIndex)
